The electronic checks for cylinders each carry their own list of cylinder types. The whole-cylinder check, the three branches of the per-side check and the single-electronic check all repeat the same facts, and nothing makes them agree. A type added to one list and forgotten in another would make a cylinder electronic as a whole but on neither side.

Please have which sides of a type are electronic stated once, with these checks following from it. Every existing answer must stay as it is for every type and side, including false for types that are not listed.

The underlying fact these checks need is small: for a given CylinderType, which of its two sides counts as electronic. EM is electronic on A, ME on B, and EE, E_ and _E on both. Today that fact is written down as such only in the summary comment on the per-side overload. In the code itself it is spread over five separate lists of case labels, and a reader has to compare them to confirm it.

The repetition is easy to count. EE, E_ and _E appear together in the whole-cylinder IsElectronic and again under A, B and Both in the overload that takes a side. E_ and _E then appear once more in IsSingleElectronic. EM is named in three of those lists and so is ME. None of the lists refers to another, so their agreement depends entirely on whoever last touched them.

What makes this a weakness and not just length is that the answers are meant to be related. A cylinder is electronic when at least one side is, and it is electronic for Both when A and B each are. The present code satisfies those rules only because the lists happen to match. If a new electronic type went into the first list alone, IsElectronic(cylinder) would say true while A, B and Both all said false, and the compiler would have nothing to say about it.

That matters because the rest of the program mixes these questions. The reprogramming actions ask IsSingleElectronic and also ask about Both, the audit trail actions ask IsSingleElectronic and about side B, and the XML export asks only about the whole cylinder. A disagreement between the checks would probably surface as a cylinder handled in one workflow and skipped in another, which is hard to trace back to a missing case label.

So I want one private method, GetElectronicSides, that maps a cylinder to the sides that are electronic, and I want the checks to be questions about its result. The result type is a small private flags enum, ElectronicSides, with None, A, B and Both, where Both is defined as A | B. The whole-cylinder check becomes "not None", and the per-side branches compare against the member they care about.

I considered returning LockchartAccessSide itself, since it already has A, B and Both. It does not fit well. I would need a value for "no side at all", and I know of none in it; adding one would touch a type that other code uses for a different purpose. I also don't want to assume its numeric values can be combined as bits. A private enum keeps the representation local and leaves the public signatures alone.

A lighter alternative is to keep the A and B switches and express everything else through them: whole-cylinder as A or B, Both as A and B. That would remove the worst of the drift, but EE, E_ and _E would still be listed twice, and adding a type would still mean visiting two places. With a single mapping, a new type gets one case that says outright which sides it has.

Inside the per-side branches the comparisons need some care. For A the right test is that the A bit is set, not that the result equals A, because EE yields Both and must still pass. The same goes for B. For Both the test is equality with ElectronicSides.Both, since having just one bit is not enough. Mixing those two forms up is the most likely mistake here.

Take an EM cylinder. Today, asking about A matches its case label and gives true, while B and Both fall through to false. With the mapping it yields ElectronicSides.A, value 1. Masking with A leaves 1, so true; masking with B leaves 0, so false; and 1 is not equal to Both, which is 3, so false again. The whole-cylinder answer is true before and after, because 1 is not None.

Now take E_. The present lists accept it for A, for B and for Both, and IsSingleElectronic accepts it too. The mapping gives 3, so all three side questions remain true. This is the surprising entry, because a reader might expect E_ to belong to one side only. I keep it exactly as it behaves now and say so in the comment on the mapping, so that nobody "corrects" it while adding a type.

That same entry is why IsDoubleElectronic cannot be derived from the sides. EE, E_ and _E all yield Both, so "both sides electronic" would wrongly make E_ a double electronic cylinder. I leave that method's own switch in place and give it a comment explaining the reason. IsSingleElectronic can then be electronic and not double electronic: EM, ME, E_ and _E stay true, and EE stays false because the second half rejects it.

Unlisted values need to keep answering false. The mapping returns None for anything it does not name, so MM gives false for the whole cylinder and for each side, and it gives false for IsSingleElectronic because the first half already fails. A side value other than A, B or Both still runs past the switch to the closing return false. The cylinder's type is still read only inside a matching branch, so that path does not start touching the cylinder.

The comment at the top of the file needs attention as well, because it says each check is a standalone switch. That stops being true for the electronic ones. I want it to say that they share one mapping while the remaining checks list their types themselves, and to keep the statement that no state is held and that unlisted types give false. I am not pulling the single and mechanical checks into the mapping, since they answer different questions and a None result could not tell a mechanical type from an unknown one.

A test should pin the full table, not a sample: each of EM, ME, EE, E_, _E, MM, M_ and _M against the whole-cylinder check, the three sides, IsSingleElectronic and IsDoubleElectronic. The rows that guard real mistakes are EM and ME with Both, which must be false, and E_ and _E, which must be true for every side yet false for double electronic. It is also worth asserting, over every declared CylinderType, that the whole-cylinder answer equals A or B, so that a later addition is covered without anyone remembering to extend the table.

@@ -1,8 +1,9 @@
 /*
  * Sorts cylinders into electronic, mechanical, single and double groups by switching on their
- * CylinderType, and picks report background brushes for cylinder list rows. Each check is a
- * standalone switch with no shared state, so any CylinderType value not listed in a check's cases
- * gives false there. Of the types used here, EM, ME, EE, E_ and _E count as electronic and MM, M_
+ * CylinderType, and picks report background brushes for cylinder list rows. The electronic checks
+ * share one mapping from type to electronic sides, the other checks list their types themselves.
+ * No state is kept, and any CylinderType value that is not listed gives false.
+ * Of the types used here, EM, ME, EE, E_ and _E count as electronic and MM, M_
  * and _M as mechanical, so these two groups do not overlap.
  */
 using ElvoTor.DataModel;
@@ -23,18 +24,7 @@
         /// </summary>
         public bool IsElectronic(Cylinder cylinder)
         {
-            switch(cylinder.Type)
-            {
-                case CylinderType.EM:
-                case CylinderType.ME:
-                case CylinderType.EE:
-                case CylinderType.E_:
-                case CylinderType._E:
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return GetElectronicSides(cylinder) != ElectronicSides.None;
         }
 
         /// <summary>
@@ -48,44 +38,15 @@
             {
                 case LockchartAccessSide.A:
                     {
-                        switch(cylinder.Type)
-                        {
-                            case CylinderType.EM:
-                            case CylinderType.EE:
-                            case CylinderType.E_:
-                            case CylinderType._E:
-                                { 
-                                    return true;
-                                }
-                        }
-                        return false;
+                        return (GetElectronicSides(cylinder) & ElectronicSides.A) != ElectronicSides.None;
                     }
                 case LockchartAccessSide.B:
                     {
-                        switch (cylinder.Type)
-                        {
-                            case CylinderType.ME:
-                            case CylinderType.EE:
-                            case CylinderType.E_:
-                            case CylinderType._E:
-                                {
-                                    return true;
-                                }
-                        }
-                        return false;
+                        return (GetElectronicSides(cylinder) & ElectronicSides.B) != ElectronicSides.None;
                     }
                 case LockchartAccessSide.Both:
                     {
-                        switch (cylinder.Type)
-                        {
-                            case CylinderType.EE:
-                            case CylinderType.E_:
-                            case CylinderType._E:
-                                {
-                                    return true;
-                                }
-                        }
-                        return false;
+                        return GetElectronicSides(cylinder) == ElectronicSides.Both;
                     }
             }
             return false;
@@ -113,18 +74,12 @@
         /// </summary>
         public bool IsSingleElectronic(Cylinder cylinder)
         {
-            switch (cylinder.Type)
-            {
-                case CylinderType.EM:
-                case CylinderType.ME:
-                case CylinderType.E_:
-                case CylinderType._E:
-                    {
-                        return true;
-                    }
-            }
-            return false;
+            return IsElectronic(cylinder) && !IsDoubleElectronic(cylinder);
         }
+        /// <summary>
+        /// True for EE alone. E_ and _E are electronic for both sides as well, so the electronic
+        /// sides cannot tell them from EE and this check keeps its own case.
+        /// </summary>
         public bool IsDoubleElectronic(Cylinder cylinder)
         {
             switch (cylinder.Type)
@@ -151,6 +106,41 @@
                     }
             }
             return false;
+        }
+
+        [Flags]
+        private enum ElectronicSides
+        {
+            None = 0,
+            A = 1,
+            B = 2,
+            Both = A | B
+        }
+
+        /// <summary>
+        /// The one place that states which sides of a cylinder type are electronic. E_ and _E
+        /// answer for both sides on purpose, just like EE. Types not listed have no electronic side.
+        /// </summary>
+        private static ElectronicSides GetElectronicSides(Cylinder cylinder)
+        {
+            switch (cylinder.Type)
+            {
+                case CylinderType.EM:
+                    {
+                        return ElectronicSides.A;
+                    }
+                case CylinderType.ME:
+                    {
+                        return ElectronicSides.B;
+                    }
+                case CylinderType.EE:
+                case CylinderType.E_:
+                case CylinderType._E:
+                    {
+                        return ElectronicSides.Both;
+                    }
+            }
+            return ElectronicSides.None;
         }
 
         /// <summary>
